When a setting changes while an earlier send to the service is still under way on another thread, the two sends can overtake each other. The service is then left with the older values until something else triggers a send. The service should always end up with the latest settings. Changes arriving during a send may share one follow-up send, made after the event handler has returned.

UpdateSettings builds a UserSettingsData from the current values and, as the header says, passes it to UpdateUserSettings as one complete snapshot. Nothing ties the moment of reading to the moment of delivery. A setting change probably comes from the user interface thread, while Establish probably comes from a communication thread, so two calls can run side by side. Because every send replaces the full state, whichever snapshot arrives last wins, even if it was read first.

Take PreventIPLeaks going from false to true while an Establish send is in progress. Under the present lines the Establish thread may have read false and then stall before its call. The change handler reads true and delivers it, and then the stalled thread delivers false. The client shows true, the service holds false, and nothing corrects that until another change or Establish. Under the new lines the change only marks a request and returns. The Establish thread delivers false, sees the request, reads the values again and delivers true last.

The obvious alternative is one lock around reading and sending. I don't want to hold a lock across a remote call, though. If the communication layer raises Establish while holding something the call in progress is waiting for, the two threads would block each other, and I would have to check that layer to rule it out. A setting change would also have to wait for another thread's send. So I use a lock that guards only two flags, one for a send in progress and one for a requested send, and the thread already sending loops until no request remains. The existing body keeps its summary and becomes SendSettings, while UpdateSettings keeps its name so its callers need no change.

The delicate point is the end of the loop. Finding no request and clearing the in-progress flag must happen under the same lock, otherwise a request could slip in between and be lost. The request flag is cleared before the values are read, so a change landing after the read causes one more pass. Communication failures are swallowed inside the send, so the loop carries on past them, and an Establish raised during a failing send still leads to a resend. If any other exception escapes, the in-progress flag is reset and the exception is rethrown, so later updates are not blocked. A request that was waiting at that moment is then picked up by the next change or Establish rather than immediately, which I accept for an unexpected failure.

The visible difference is that a handler may return before its values are sent, and three changes during one send produce one follow-up send, not three. The header needs a sentence on that. A test should block the first UpdateUserSettings call, change a setting twice from another thread, release the call, and expect exactly two sends, the second with the final values. Another should make the first send throw an unexpected exception and check that the next change is still sent.

@@ -2,7 +2,8 @@
  * Sends the user settings to the service over RPC as one complete snapshot. After Initialize, a
  * change to any of eight settings, or each Establish event, rebuilds UserSettingsData from the
  * current values of all those settings and passes it to UpdateUserSettings; nothing is sent
- * incrementally. Initialize also sends once immediately when communication is already established,
+ * incrementally. Sends never overlap: requests that arrive during one are merged into a single
+ * send that follows it. Initialize also sends once immediately when communication is already established,
  * because an Establish that fired before subscription is never seen. Communication failures during
  * a send are swallowed; the next Establish resends the full state. Dispose removes exactly the
  * handlers Initialize adds.
@@ -23,6 +24,11 @@
         private readonly IUserSettingsService _userSettingsService;
         private readonly IServiceCommunication _serviceCommunication;
         private readonly IServiceManagement _serviceManagement;
+
+        // Guards the two flags below. It is never held while the service is being called.
+        private readonly object _updateLock = new object();
+        private bool _isUpdating;
+        private bool _isUpdateRequested;
 
         public UserSettingsSynchronizationService(IUserSettingsService userSettingsService, IServiceCommunication serviceCommunication, IServiceManagement serviceManagement)
         {
@@ -74,12 +80,55 @@
         }
 
         /// <summary>
+        /// Lets one thread send at a time, so an older snapshot can never arrive after a newer one.
+        /// A call made during a send only records the request; the sending thread then reads the
+        /// values again and sends once more.
+        /// </summary>
+        private void UpdateSettings()
+        {
+            lock (_updateLock)
+            {
+                _isUpdateRequested = true;
+                if (_isUpdating)
+                {
+                    return;
+                }
+                _isUpdating = true;
+            }
+            while (true)
+            {
+                lock (_updateLock)
+                {
+                    if (!_isUpdateRequested)
+                    {
+                        _isUpdating = false;
+                        return;
+                    }
+                    // Cleared before the values are read, so a later change causes another pass.
+                    _isUpdateRequested = false;
+                }
+                try
+                {
+                    SendSettings();
+                }
+                catch
+                {
+                    lock (_updateLock)
+                    {
+                        _isUpdating = false;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads every value at call time, so even a change to a single setting resends all eight.
         /// The domain list is filtered to entries with Excluded set and reduced to their names:
         /// [{a.com, true}, {b.com, false}] becomes ["a.com"]. The ExcludeDomains flag travels
         /// separately from that list.
         /// </summary>
-        private void UpdateSettings()
+        private void SendSettings()
         {
             var data = new UserSettingsData()
             {
